When an access token is refreshed and the server's reply contains no new refresh token, the returned token info has no refresh token, so a later refresh has nothing to send. OAuth 2.0 allows such replies. The refresh token just used should remain in the result.

GenerateAccessToken assigns whatever ProcessRequest deserializes straight to accessTokenInfo. When refreshAccessToken is true and the server supports refresh, the request sends grant_type=refresh_token with the value of oAuthServer.AccessTokenInfo.RefreshToken. The OAuth 2.0 specification makes a new refresh token optional in the reply to that grant, and a client that receives none is expected to go on using the old one. The present code makes no such distinction, so the result says there is no refresh token. If the caller stores that result as it is, which is probable but should be checked in AccessTokenGenerator, the next refresh sends an empty refresh_token.

I want to repair this right after the response is read, because this method knows both which grant was sent and which refresh token went with it. The refreshAccessToken flag alone is not a sufficient test: when the server does not support refresh, the configured grant type is used, and a token from an earlier grant must not be attached to that reply. The decision therefore has to match the one in AddGrantParamsForTokenRequest exactly. I move that condition into a small shared helper, so that the two places cannot drift apart.

Suppose the stored refresh token is "r1" and the reply to a refresh carries only a new access token. Today the returned RefreshToken is null; afterwards it is "r1". If the reply carries "r2", the result is "r2" both before and after, since a rotated token must win. An empty string in the reply is treated like a missing value, because it is equally useless for the next request.

If deserialization yields null, the method still returns null as it does now, so the new check has to allow for that. TenantHelper passes false for the flag and gets the same result as before. Tests should pin down the missing, empty and rotated refresh token, and also a refresh asked of a server without refresh support, where nothing is carried over. The parameters sent to the server stay the same in every case.

@@ -103,6 +103,15 @@
                 // Only WebException is caught below; any other exception from the request or the
                 // deserialization reaches the caller unchanged.
                 accessTokenInfo = this.ProcessRequest<AccessTokenInfo>(webRequest, postData, oAuthServer.Settings.MaxRetryAttempts);
+
+                // A reply to the refresh grant may omit the refresh token, which means that the
+                // one just sent stays in use.
+                if (accessTokenInfo != null &&
+                    UsesRefreshGrant(oAuthServer, refreshAccessToken) &&
+                    string.IsNullOrEmpty(accessTokenInfo.RefreshToken))
+                {
+                    accessTokenInfo.RefreshToken = oAuthServer.AccessTokenInfo.RefreshToken;
+                }
             }
             catch (WebException webEx)
             {
@@ -125,11 +134,16 @@
             this.AddPostParamsForAuthenticationMethod(oAuthServer, postParams);
         }
 
-        private void AddGrantParamsForTokenRequest(OAuthServer oAuthServer, NameValuePairCollection postParams, bool refreshAccessToken)
+        private static bool UsesRefreshGrant(OAuthServer oAuthServer, bool refreshAccessToken)
         {
             // The refresh grant needs the refresh flag and server support together; when refresh
             // is asked for but not supported, the configured grant type is used.
-            if (refreshAccessToken && oAuthServer.Settings.SupportsRefreshToken)
+            return refreshAccessToken && oAuthServer.Settings.SupportsRefreshToken;
+        }
+
+        private void AddGrantParamsForTokenRequest(OAuthServer oAuthServer, NameValuePairCollection postParams, bool refreshAccessToken)
+        {
+            if (UsesRefreshGrant(oAuthServer, refreshAccessToken))
             {
                 postParams.Add(new NameValuePair("grant_type", "refresh_token"));
                 postParams.Add(new NameValuePair("refresh_token", oAuthServer.AccessTokenInfo.RefreshToken));
